The key-press tests for the scene-loading scripts only prove that the right key works. A door, exit or title script that loaded its scene on any key at all would still pass, because no other key is pressed while the script is ready to act. For the E door, the W exit, the Escape script and the loaders that wait for Return, R or J, the tests should also show that the keys the other scripts use leave the active scene alone. A failure should say which key was wrongly accepted. Every existing check must stay.

The tests that press a key to load a scene mostly end the same way: the script is brought to the point where it should react, the expected key goes down for one frame, and the active scene name is compared with the target. Some first assert that the scene is still "scene", which proves that nothing loaded without a press. None of that says anything about which key was needed.

The gap is easiest to see in the W exit. The walker is inside, one frame passes, the scene is still "scene", then W is pressed and "level4" is expected. If the script checked for any key being down instead of W, each of those steps would give the same result and the test would pass. The same holds for the E door, for the Escape script and for game_start with J.

This matters because these scripts probably share scenes in the real game. A player standing in a doorway presses keys for other reasons, and Escape or R has its own meaning elsewhere. A door that reacts to the wrong key throws the player out of the level, so the exact key is part of the behaviour worth pinning.

I want one shared list of the keys that these tests use, E, W, Escape, Return, R and J, and one helper that takes the right key and presses all the others. Picking a single wrong key by hand in each test would be shorter, but the choice would be arbitrary, and a mix-up with a key nobody thought of would slip through. Sweeping the whole KeyCode enum would go too far the other way, with hundreds of presses and perhaps legitimate synonyms such as the keypad Enter.

The helper notes the active scene name at its start and compares against that, not against the literal "scene". That lets it run after a load, which I need when several loaders are tried one after another. The comparison is by name, so a script that reloaded the scene it is already in would not be caught. In the places where I use it the target always differs from the current scene, so this does not weaken those checks.

Each wrong key is pressed with the existing Key helper, which steps one frame and releases. I then step one more frame before comparing. With the key up again, that frame exposes a script that reacts to the release, and it also gives a press that is remembered for a later physics step the chance to take effect. Without it, a late load would be blamed on the next key in the list.

Take the W exit with a script that accepts any key. Under the present lines, W loads "level4" and the test passes. Under the new lines, E is pressed first, the scene becomes "level4", and the comparison of (E, "scene") with (E, "level4") fails. With a correct script, E, Escape, Return, R and J each leave "scene" in place over ten frames in total, and W then loads "level4" as before.

Carrying the key in both halves of the compared tuple is only there for the message. A bare comparison of scene names inside a loop would say that "level4" appeared, but not which of five keys caused it. The helper also asserts that the key it is given is in the list. Otherwise a future test could use a key that the list lacks, and the other scripts would silently never be tried against it.

Where the helper is called matters as much as what it does. For the door it has to come after the walker's second touch, when only a key press is missing. Called earlier, with nobody inside, it would pass for a door that accepts everything. The exit is the same: the call goes after the walker has entered and before W. In both cases the original press and its assertion follow directly, which also proves that the script was still listening after the wrong keys.

For the Escape script the call sits just before the existing Escape press. That script is meant to outlive the load, so keeping the order also means that the wrong keys are tried while "cover" has not been loaded yet. The check that the object is still alive afterwards is untouched.

The loaders that need nothing but a key, Press_enter, 按R重置, retry_button and game_start, share one new test instead of a call in each of their own. The test goes through them in turn: build the loader, step a frame, press the other keys, press the right one and compare the scene. The active scene moves from "scene" to "level 1", "level 2", "lab1" and "starting scene". Each target is different, so no step can pass on the result of the one before. The two R loaders both stay in, since each is a separate script that could get its key wrong by itself. The test relies on a scene load removing the previous loader, which is how Unity treats ordinary objects; if one of them asked to be kept, its key would in the next round only ask for the scene that is already active, and the comparison by name would not show it there.

Nothing else has to move. The Key helper keeps its signature and its single frame, no new using line is needed because the filtering and the delegates rest on namespaces that the tests already use, and every current assertion keeps its place and value. The comment at the head that lists the small helpers should mention the new one, since it would otherwise be incomplete. I have not run any of this, so whether each script really ignores the other keys still has to be confirmed by the tests themselves; a failure there would be a finding about the script, not a reason to shorten the list.

@@ -4,7 +4,8 @@
  * then checks the effects on the active scene name, PlayerPrefs, the save_system saves and which
  * GameObjects are active. Several tests first assert that the active scene is still "scene", so
  * that a later scene name shows the input under test caused the load. The small helpers at the top
- * are shared by every test: Key holds a key for one frame and SavePlayer writes a player save.
+ * are shared by every test: Key holds a key for one frame, OtherKeysDoNothing presses every script
+ * key but one and checks that no scene loads, and SavePlayer writes a player save.
  */
 using System;
 using System.IO;
@@ -45,6 +46,32 @@
         StandIn.Press(key);
         StandIn.Frame(1);
         StandIn.Release(key);
+    }
+
+    /// <summary>
+    /// The keys that the scripts in these tests answer to. A test that brings in a new key adds it
+    /// here, so that every OtherKeysDoNothing check tries it as well.
+    /// </summary>
+    static readonly KeyCode[] ScriptKeys = { KeyCode.E, KeyCode.W, KeyCode.Escape, KeyCode.Return, KeyCode.R, KeyCode.J };
+
+    /// <summary>
+    /// Presses every script key except the given one and checks after each that the active scene is
+    /// still the one it started in. Call it when the script under test is ready to act, so that only
+    /// the choice of key can hold the load back.
+    /// </summary>
+    static void OtherKeysDoNothing(KeyCode key)
+    {
+        Assert.Contains(key, ScriptKeys);
+        string before = Active;
+        foreach (KeyCode other in ScriptKeys.Where(k => k != key))
+        {
+            Key(other);
+            // One more frame with the key up again, so that a load on release or on a later physics
+            // step is still put down to this key.
+            StandIn.Frame(1);
+            // The key is on both sides only so that a failure names it.
+            Assert.Equal((other, before), (other, Active));
+        }
     }
 
     // The lab player's save, as boss_final or a door writes it in the active scene.
@@ -466,6 +493,9 @@
         Key(KeyCode.E);
         Assert.Equal("scene", Active);
         StandIn.Touch(door.gameObject, walker);
+        // The walker is inside again, so only the key is missing: the keys of the other scripts
+        // must not open the door, and E still does after them.
+        OtherKeysDoNothing(KeyCode.E);
         Key(KeyCode.E);
         Assert.Equal("base2", Active);
     }
@@ -482,6 +512,9 @@
         StandIn.Touch(exit.gameObject, Obj("walker", "Player"));
         StandIn.Frame(1);
         Assert.Equal("scene", Active);
+        // With the walker inside, the keys of the other scripts must not take the exit, and W still
+        // does after them.
+        OtherKeysDoNothing(KeyCode.W);
         Key(KeyCode.W);
         Assert.Equal("level4", Active);
     }
@@ -545,6 +578,8 @@
         var esc = Make<ESC>("esc");
         StandIn.Frame(1);
         Assert.Equal("scene", Active);
+        // Only Escape leads to the title; the keys of the other scripts leave the scene alone.
+        OtherKeysDoNothing(KeyCode.Escape);
         Key(KeyCode.Escape);
         Assert.Equal("cover", Active);
         // Unity's null check passes after cover has loaded, so the ESC component outlives the
@@ -698,4 +733,27 @@
         Key(KeyCode.J);
         Assert.Equal("starting scene", Active);
     }
+
+    [Fact]
+    public void the_one_key_loaders_ignore_the_keys_of_the_other_scripts()
+    {
+        // These loaders need nothing but their key. Each is built in the scene that the one before
+        // it loaded, and all four targets differ, so no round can pass on an earlier load.
+        var loaders = new (KeyCode, string, Action)[]
+        {
+            (KeyCode.Return, "level 1", () => Make<Press_enter>("enter", p => p.level1 = "level 1")),
+            (KeyCode.R, "level 2", () => Make<按R重置>("reset", r => r.level = "level 2")),
+            (KeyCode.R, "lab1", () => Make<retry_button>("retry", r => r.level = "lab1")),
+            (KeyCode.J, "starting scene", () => Make<game_start>("title")),
+        };
+        foreach (var (key, target, make) in loaders)
+        {
+            make();
+            StandIn.Frame(1);
+            OtherKeysDoNothing(key);
+            // The right key still works afterwards, so the loader was listening all along.
+            Key(key);
+            Assert.Equal(target, Active);
+        }
+    }
 }
